Looking up a KPI widget by its widget id always loads the icon file too, even for internal callers that only need the stored settings. Let a caller ask for the row without the icon content, while existing lookups keep returning it as they do today.

GetKPIWidget with a widget id filters the request, loads a single row and then, whenever a row is found, goes on to the icon handling, which attaches the icon file as base64. The only condition on that step is kpi.Result != null, so the caller has no say. That suits the client-facing select method, which wants the image inline. It suits less well the code that saves, refreshes or exports widgets, which calls the same lookup and probably wants just the row in some of those places.

I want the choice to sit in a three-argument overload taking a bool, with the two-argument method passing true. An optional parameter on the existing method looks shorter, but it would change the signature that the class probably has to match for ILayoutManager, and it would alter the method carrying the SelectMethod attribute. Sending such callers to the unique-key lookup is no answer either, because they hold a widget id.

Take widget 42 with Icon set to "img/sales.png". Today GetKPIWidget(request, 42) finds the row and enters the icon block. Afterwards that call goes through with includeIcon true and enters the same block. GetKPIWidget(request, 42, false) finds the same row, skips the block and returns the response with the Icon path as stored and no file data. If 42 matches nothing, both forms return the response as it came from GetSingle. The WidgetId filter is still put on the caller's request once per call, since the short form only delegates.

The comments that describe icon loading as unconditional need to follow. Tests should pin that the two-argument call still attaches the icon, and that passing false returns the row even when the icon path points to no file. Whether the interface should offer the overload as well, and which internal callers should switch, still has to be checked separately.

@@ -2,7 +2,8 @@
  * Assembles data for dashboard widgets. The detail widget merges stored widget settings, the app
  * configurations the caller may see with their form keys, and report rows fetched through the
  * report manager. The KPI methods load one KPI widget row by widget id or by unique key, and the
- * id overload also attaches the icon file as base64. Preview runs a report by id and returns its
+ * id lookup also attaches the icon file as base64 unless the caller leaves it out. Preview runs a
+ * report by id and returns its
  * output encoded twice as JSON. Every lookup narrows the request object it is given by calling
  * Filter on it, so the same request carries that condition afterwards.
  */
@@ -197,10 +198,20 @@
         [SelectMethod(ApiName = "Get KPI Widget", AppName = "platform", Description = "get Kpi Widget", UniqueName = "ellano_navigation_kpiwidgetbywidgetid_get", MethodName = "getkpiwidget", ModuleName = "widgets", PackageName = "ellano", ParamName1 = "WidgetId")]
         public SelectResponse<KPIWidget> GetKPIWidget(SelectRequest request, long WidgetId)
         {
+            return this.GetKPIWidget(request, WidgetId, true);
+        }
+
+        /// <summary>
+        /// Loads the same KPI widget row, but reads the icon file only when includeIcon is true, so
+        /// callers that need just the stored settings can skip the disk read.
+        /// </summary>
+        public SelectResponse<KPIWidget> GetKPIWidget(SelectRequest request, long WidgetId, bool includeIcon)
+        {
             request.Filter(Exp.Eq(KPIWidget.Property.WidgetId.ToString(), WidgetId));
             var kpi = this.GetSingle<KPIWidget>(request);            
-            // When no row matches, the response is returned as is, without file data.
-            if (kpi.Result != null)
+            // When no row matches, or the caller leaves the icon out, the response is returned as
+            // is, without file data.
+            if (includeIcon && kpi.Result != null)
             {
 
                 // The null and empty checks make the icon branch run only for a non-empty path.
